The rating-wait and interstitial-interval tests each check their rule at only one age on either side of the limit. The rating test is weaker still: it never confirms that the panel actually appears once the install date is a day old. It only checks that the panel is hidden after a star is clicked, so a panel that never shows at all would pass.

Both rules should be checked at several ages, both well short of and well past their limits. The rating test should confirm the panel is visible before it is rated. The interstitial test should show that moving the stored date back lifts the block again after a recorded view.

Two rules in this class depend on how old a stored UTC date is. The rating panel waits for `INSTALLDATE` to be a day old. Interstitials wait for `PREVAD` to be a minute old. Each has one test. The rating test launches once and asserts `panelRate` is hidden. It then writes an install date 25 hours back, relaunches, clicks `star3`, and checks that the panel is hidden, that `RATESCORE` is 3, and that nothing was opened. The interstitial test writes `PREVAD` at 50 seconds back and expects `Core.AllowInterstitial()` to be false. It then writes 70 seconds back and expects true, calls `Core.FakeViewInterstitial()`, and expects false again.

The gap in the rating test is that nothing asserts the panel becomes visible after the 25-hour relaunch. The final `Assert.False(Shown("panelRate"))` holds whether the star click hid a visible panel or the panel never appeared. A regression that breaks the day rule, so the panel never shows, would still pass. The fix is one `Assert.True(Shown("panelRate"))` between the second `Launch()` and `Click("star3")`. That pins both halves of the rule: hidden while fresh, shown once a day has passed.

Both tests also check only one point on each side of the limit, and the points sit fairly close to it. I want a spread of ages. For the rating panel, 1 and 23 hours back should keep it hidden, and 25 and 72 hours back should show it. For interstitials, 10 and 50 seconds back should block, and 70 and 3600 seconds back should allow. Xunit is already the test library here, so a `[Theory]` with `[InlineData]` rows is the natural way to express this. Each age then reports as its own case, and a failure names the age that broke.

I am deliberately not testing exactly 24 hours or exactly 60 seconds. `DateTime.UtcNow` moves between writing the pref and the game reading it, so a value on the exact limit could land on either side. The existing tests already keep about ten seconds of margin around the minute, and I keep the same margin or more.

Each test builds its date string inline with `DateTime.UtcNow.Add...(...).ToString(CultureInfo.InvariantCulture)`. With two new theories that expression would appear six or seven times. I would rather have one small static helper in the class that takes a number of seconds and returns the past UTC time in that invariant format. The existing lines then use it too. For 25 hours I pass 25 * 3600 = 90000 seconds, which is the same instant `AddHours(-25)` gives, so the rating test's input does not change.

The new rating theory follows the existing test's order. It launches, then sets the install date, then launches again. Setting the pref before the first launch would probably work, because the skin test sets `POINTS` before `Launch()`. However, I cannot be sure the game only writes `INSTALLDATE` when it is missing. Mirroring the sequence the current test already relies on is the safe choice. The theory asserts only `Shown("panelRate")` against the expected flag. I leave `RATESCORE` out, since nothing in these lines tells me what a fresh launch stores there.

For the interstitial rule, the theory needs no launch, like the existing test. It writes `PREVAD` and compares `Core.AllowInterstitial()` with the expected flag. As examples, 50 seconds back gives false both today and in the new row. 3600 seconds back is new and should give true, because an hour is well over the minute.

In the existing interstitial test I also add a step at the end. After `FakeViewInterstitial()` blocks the ad, setting `PREVAD` back to 70 seconds should allow it again. This shows the block comes from the stored date and nothing else. It also shows the recorded view was written to that same key, not held in some separate state that would keep blocking. The comment above that test gets a clause to match.

The header comment at the top of the file says the interstitial check is the one test that needs only prefs. There will now be two such tests, so I reword it to say the interstitial checks, plural. I also note that the two timing rules are checked at several ages on each side of their limits. Every other statement in the header stays true.

No game code changes, and no existing assertion is dropped or loosened. The rating test gains one assertion. The interstitial test gains one step, and its date lines are built through the helper with the same values as before. The two theories and the helper are new members of this test class only. No other file refers to them.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules by calling game methods directly instead of only playing. Tests cover unit
  * materials, breaking a platform once, menu and retry states, second chance and skip, skin prices,
- * power-on timing, bounce targets, the rating wait and the interstitial interval. Each one still
- * launches the scene first, except the interstitial check, which needs only prefs.
+ * power-on timing, bounce targets, the rating wait and the interstitial interval, the last two at
+ * several ages on each side of their threshold. Each one still launches the scene first, except
+ * the interstitial checks, which need only prefs.
  */
 using System;
 using System.Globalization;
@@ -144,6 +145,21 @@
 		Assert.Equal(0.5f, scene.player.bounceBlockPos.y);
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(23, false)]
+	[InlineData(25, true)]
+	[InlineData(72, true)]
+	public void RatingPanelShowsOnlyOnceTheInstallDateIsADayOld(int hoursAgo, bool shown)
+	{
+		Launch();
+		// An install date moved back before a relaunch decides whether the panel appears: under a
+		// day keeps it hidden, over a day shows it.
+		PlayerPrefs.SetString("INSTALLDATE", SecondsAgo(hoursAgo * 3600));
+		Launch();
+		Assert.Equal(shown, Shown("panelRate"));
+	}
+
 	[Fact]
 	public void RatingPanelWaitsADayAndLowRatingsOpenNothing()
 	{
@@ -151,8 +167,9 @@
 		// At first launch the install date is fresh, so the rating panel stays hidden until the
 		// date is a day old.
 		Assert.False(Shown("panelRate"));
-		PlayerPrefs.SetString("INSTALLDATE", DateTime.UtcNow.AddHours(-25).ToString(CultureInfo.InvariantCulture));
-		Launch();
+		PlayerPrefs.SetString("INSTALLDATE", SecondsAgo(25 * 3600));
+		Launch();
+		Assert.True(Shown("panelRate"));
 		Click("star3");
 		Assert.False(Shown("panelRate"));
 		Assert.Equal(3, PlayerPrefs.GetInt("RATESCORE"));
@@ -162,13 +179,32 @@
 	[Fact]
 	public void InterstitialIsAllowedOnlyAMinuteAfterTheLastOneSeen()
 	{
-		PlayerPrefs.SetString("PREVAD", DateTime.UtcNow.AddSeconds(-50).ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("PREVAD", SecondsAgo(50));
 		// A last view 50 seconds ago blocks the interstitial, and 70 seconds ago allows it.
-		// Recording a view now blocks it again.
+		// Recording a view now blocks it again, until the stored date is moved back once more.
 		Assert.False(Core.AllowInterstitial());
-		PlayerPrefs.SetString("PREVAD", DateTime.UtcNow.AddSeconds(-70).ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("PREVAD", SecondsAgo(70));
 		Assert.True(Core.AllowInterstitial());
 		Core.FakeViewInterstitial();
 		Assert.False(Core.AllowInterstitial());
+		PlayerPrefs.SetString("PREVAD", SecondsAgo(70));
+		Assert.True(Core.AllowInterstitial());
+	}
+
+	[Theory]
+	[InlineData(10, false)]
+	[InlineData(50, false)]
+	[InlineData(70, true)]
+	[InlineData(3600, true)]
+	public void InterstitialIsAllowedOnlyOnceTheLastViewIsOverAMinuteOld(int secondsAgo, bool allowed)
+	{
+		PlayerPrefs.SetString("PREVAD", SecondsAgo(secondsAgo));
+		Assert.Equal(allowed, Core.AllowInterstitial());
+	}
+
+	// A UTC time that many seconds in the past, in the invariant format the dates are stored in.
+	static string SecondsAgo(double seconds)
+	{
+		return DateTime.UtcNow.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture);
 	}
 }
